In the member purchase window, the product a customer picks in one category is lost as soon as they look at the other. Every successful load selects the first product again, so coming back to a tab silently changes what the buy button would order.

While the window is open, each category should keep the product last clicked in it and select it again when its list is reloaded. If nothing was clicked there, or the product is no longer offered, the first one stays the default. A list that arrives for a tab the customer has already left should not replace what is shown.

The window sells two categories through one list and one set of cards. Choosing a tab fetches typeId 5 or 6, and a successful answer with products clears goods, fills it with the new list and calls SetData(0). That call rebuilds every card, highlights index 0 and writes the first product's id into goodsId, which is the id the buy button orders.

The cause of the lost choice is that goodsId is the only record of what the customer picked, and it is overwritten on each load. Nothing ties a choice to the category it was made in. Comparing the two tabs is the obvious thing to do here, and it costs the customer their selection without any message, which matters because the selected id decides what is bought.

Take a category 5 list with ids a1, a2 and a3. The customer clicks the third card, so SetData(2) puts a3 in goodsId. They open the other tab, look around and come back. Under the present lines the reload ends in SetData(0), and goodsId is a1. With the new lines the click has stored a3 under "5", the reload finds it at index 2, and goodsId is a3 again with the third card highlighted.

I remember the product id and not the position. Each visit fetches the list afresh, so the order can differ between two loads. If the second answer is a3, a1, a2, a stored position of 2 would select a2, a product the customer never chose. Looking up the id gives index 0, which is still a3.

The lookup has to run after goods has been refilled, because the index must refer to the new list. FindChosenIndex therefore searches goods once Clear and AddRange are done. When the id is not there it returns 0, so a withdrawn product falls back to the first card as now. The stored id is left alone in that case, so the choice returns if a later load offers the product again.

SetData today serves two purposes: the load calls it to apply a default, and each product card calls it with its own position when clicked. If I stored the choice there and kept both uses, the automatic first product would count as a choice. A tab opened with a1 first would then hold on to a1 even if the next load put a new product in front, and that changes the default for people who never clicked anything.

So I separate the two. SetData stays public with the same signature, which the card control relies on, and becomes the path for a click: it stores the id and then rebuilds. The rebuild moves into a private BuildCards, which the load calls directly with the index it found. Only real clicks reach the dictionary.

The key needs some care. Until a new list arrives, the previous tab's cards remain on screen, and they also remain when the answer fails or holds no products. Those cards can still be clicked. If I filed the click under the highlighted tab, a category 5 product would be stored for category 6. With "6" open, an empty answer and a click on the second old card, that would record a2 under "6", where it does not belong.

For that reason I keep goodsTypeId, set at the moment goods is replaced, and SetData uses it as the key. In the same example a2 is stored under "5". Category 6 still has no choice of its own, so its first successful load begins at index 0.

The other half is the order in which answers arrive. GetData is async void and applies whatever comes back, so if both tabs are requested in quick succession the slower answer wins, even when it belongs to the tab that was left. The remembered choice would then be restored into the wrong view. The loading window probably makes such a sequence rare, but whether it blocks clicks on the tabs still has to be checked, and I prefer not to depend on it.

GetData therefore records its typeId in openTypeId before it awaits anything, and the answer is applied only if that value still matches. A mismatch takes the same quiet path as an empty product list: goods, the cards and goodsId stay in place. I put the test inside the success branch on purpose, so a failed request still shows its message whichever tab it was for. Two answers for the same category both pass, and the second one does no harm because a click made between them is already stored.

I considered keeping a goods list per tab and skipping the second fetch altogether. That would preserve the choice too, but it would show prices and products from the first visit for as long as the window is open. For a purchase window a fresh list is worth the request, so I leave the fetching as it is and keep only the id. The memory is an instance field, so a newly opened window starts with the first product as before; carrying choices across windows would be a separate decision.

SetData accepts any position today: one outside the list highlights nothing and leaves goodsId as it was. Reading goods[pos] directly would throw there, so the store step checks the range first and the rebuild then behaves as it does now. The range check also means the key is never null, since goods only has entries once goodsTypeId has been set. Inside BuildCards the two branches of the loop differ only in the highlight flag and the goodsId assignment, so I create the card in one place with the flag computed from i == pos. The name, the price with its 元 suffix, the index and the window reference passed to the card are the same.

A test should click the third product, load the other category, return, and expect the third product's id and a single highlighted card. Further cases are a reordered list, a list without the remembered id, a category never clicked whose first product changes between loads, and a click on old cards after an empty answer. The last one worth pinning is two requests answered in reverse order, where the list of the open tab has to survive. The comments that promise the first item after each load also need to say what is selected now.

@@ -1,8 +1,10 @@
 /*
  * A purchase window with two product categories chosen by tabs. Choosing a tab restyles the tab
- * headers and fetches typeId 5 or 6. A successful fetch replaces the goods list and builds
- * ProductPointControl cards with the first item selected. Card clicks call SetData to rebuild the
- * cards and remember the selected product's id, and payment option clicks call SetBuyType. The buy
+ * headers and fetches typeId 5 or 6. A successful fetch for the tab that is still open replaces the
+ * goods list and builds ProductPointControl cards. The product last clicked in that category is
+ * selected again, or the first item if nothing was clicked there or the product is no longer
+ * offered. Card clicks call SetData to remember the product for its category and rebuild the cards,
+ * and payment option clicks call SetBuyType. The choices last as long as the window. The buy
  * button posts an order for the selected id and opens a payment code or payment tips dialog. The
  * constructor sets payment option 1 and opens tab 1, which starts the first fetch without waiting
  * for it.
@@ -32,9 +34,25 @@
         private int buyType = 1;
         /// <summary>
         /// Switching tabs does not clear this field, so it keeps the previous tab's product until
-        /// the new fetch succeeds and SetData(0) runs.
+        /// the new fetch succeeds and BuildCards runs.
         /// </summary>
         private string goodsId;
+        /// <summary>
+        /// The product last clicked in each category, as typeId to product id. A category without
+        /// a click has no entry, so the automatic first selection is never taken for a choice.
+        /// </summary>
+        private readonly Dictionary<string, string> chosenIds = new Dictionary<string, string>();
+        /// <summary>
+        /// The typeId requested last, which is the category of the highlighted tab.
+        /// </summary>
+        private string openTypeId;
+        /// <summary>
+        /// The typeId that the products in goods were loaded for. After a tab switch it differs
+        /// from openTypeId until the new list arrives, and it stays different if that fetch fails
+        /// or brings no products.
+        /// </summary>
+        private string goodsTypeId;
+
         public SsMemberWindow()
         {
             InitializeComponent();
@@ -44,10 +62,11 @@
 
         /// <summary>
         /// Fetches one category by typeId behind a loading window and applies the result on the UI
-        /// thread.
+        /// thread. Products are applied only while typeId is still the category requested last.
         /// </summary>
         private async void GetData(string typeId)
         {
+            openTypeId = typeId;
             Dictionary<string, string> param = new Dictionary<string, string>
             {
                 { "typeId", typeId }
@@ -63,14 +82,16 @@
                         if (result.IsSucceed)
                         {
                             // Missing or empty goods leave the previous list, cards and goodsId in
-                            // place, with no toast.
-                            if (result.Result != null && result.Result.Goods != null && result.Result.Goods.Count > 0)
+                            // place, with no toast. So does a list for a tab that was left before
+                            // its answer arrived.
+                            if (typeId == openTypeId && result.Result != null && result.Result.Goods != null && result.Result.Goods.Count > 0)
                             {
                                 goods.Clear();
                                 goods.AddRange(result.Result.Goods);
-                                // The first product is selected after each load, whereas
-                                // ScreenMemberWindow starts at index 1.
-                                SetData(0);
+                                goodsTypeId = typeId;
+                                // Looked up after the list is replaced, because the index has to
+                                // refer to the new list.
+                                BuildCards(FindChosenIndex(typeId));
                             }
                         }
                         else
@@ -88,27 +109,57 @@
         }
 
         /// <summary>
+        /// Called by a product card when it is clicked. Remembers the product as the choice for its
+        /// category and rebuilds the cards. The choice is stored under goodsTypeId and not
+        /// openTypeId, because the previous tab's cards can still be clicked until a new list
+        /// replaces them.
+        /// </summary>
+        public void SetData(int pos)
+        {
+            if (pos >= 0 && pos < goods.Count)
+            {
+                chosenIds[goodsTypeId] = goods[pos].Id;
+            }
+            BuildCards(pos);
+        }
+
+        /// <summary>
         /// Performs the same rebuild as ScreenMemberWindow: it clears all cards, highlights only
-        /// index pos and records its id. Here the price label also gets the 元 suffix, so a Price
-        /// whose string form is 30 shows as "30元".
-        /// </summary>
-        public void SetData(int pos)
+        /// index pos and records its id in goodsId. Here the price label also gets the 元 suffix,
+        /// so a Price whose string form is 30 shows as "30元".
+        /// </summary>
+        private void BuildCards(int pos)
         {
             ungdMember.Children.Clear();
             for (int i = 0; i < goods.Count; i++)
             {
-                if (i == pos)
-                {
-                    var control = new ProductPointControl(goods[i].GoodName, goods[i].Price.ToString() + "元", true, i, this);
+                bool isSelect = i == pos;
+                if (isSelect)
+                {
                     goodsId = goods[i].Id;
-                    ungdMember.Children.Add(control);
                 }
-                else
-                {
-                    var control = new ProductPointControl(goods[i].GoodName, goods[i].Price.ToString() + "元", false, i, this);
-                    ungdMember.Children.Add(control);
+                var control = new ProductPointControl(goods[i].GoodName, goods[i].Price.ToString() + "元", isSelect, i, this);
+                ungdMember.Children.Add(control);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in goods of the product last clicked in the given category. Products
+        /// are matched by id, since a reload may bring them in another order. Without a choice, or
+        /// when the chosen product is no longer in the list, the first product is used, whereas
+        /// ScreenMemberWindow starts at index 1.
+        /// </summary>
+        private int FindChosenIndex(string typeId)
+        {
+            if (chosenIds.TryGetValue(typeId, out string chosenId))
+            {
+                int pos = goods.FindIndex(good => good.Id == chosenId);
+                if (pos >= 0)
+                {
+                    return pos;
                 }
             }
+            return 0;
         }
 
         /// <summary>
